Cloning assumes that a column has the same definition in the source and in the target, but only its name is matched. A text longer than the target column makes the run throw, which loses all of that target's rows and skips the targets after it, and the preview gives no warning. A price with more decimals than the target stores is reported as different on every preview.

Judge each value by what the target column can hold. The preview should list rows that cannot be copied, with the offending columns and lengths. A run should skip and log them, and return only written rows.

The clone picks its columns by name alone: a source column is used when the target's column list contains the same name. Nothing about the column's definition is carried along, because ReadTable selects only the field name from the system tables. Two company databases can share a column name and still disagree on its length or its scale, and the code has no means of noticing that.

The first consequence is a run that fails halfway. Insert and Update hand the source value straight to a parameter, so a text that is too long for the target column is refused by Firebird and ExecuteNonQuery throws. The transaction for that target is opened with a using declaration and committed only after all tables are done, so the exception rolls back everything written to that target. It also leaves the loop over targets: later targets are never opened, and the caller gets no list at all, although earlier targets are already committed.

The second consequence is quieter. The comparison works on Normalize, which turns both values into invariant text. If the source column has four decimals and the target column has two, a value such as 12.3456 can never read back as the same text. The row is therefore reported as an update in every preview and written again in every run, and the clone never settles.

Both problems have one cause, so I want one remedy: know the target column's limits, and look at each source value through them. The same system table query that already joins RDB$FIELDS can also return RDB$CHARACTER_LENGTH and the scale. I replace the plain column names in TableData with a small ColumnInfo record holding the name, the maximum length and the scale. The list of shared columns then holds the target's definitions, since those are the ones that limit a write. I keep it in the source's column order through Join, which preserves the order of its outer sequence, so the "Diferă" text lists columns in the same order as before.

The scale needs care with the field type. A floating-point column can carry a scale of zero in the system table although it holds fractions, and rounding to that would destroy values. I therefore take the scale only for field types 7, 8 and 16, the exact integer-based types, and leave it null for everything else. Firebird stores the scale as a negative number, so I negate it when building the record. For these types the result lies between 0 and 18, which Math.Round accepts for a decimal.

Fit is the single place where a source value becomes what the target holds. A decimal is rounded to the target scale, with halves going away from zero. A string longer than the column loses its trailing whitespace, which matters for a CHAR column that is wider in the source: the padding alone could exceed the limit although the text itself fits. Everything else passes through unchanged. The comparison, Insert and Update all use Fit, so the value that is compared is also the value that is written.

Take a source price of 12.3456 and a target column with scale 2 that holds 12.35. Under the present comparison the texts are "12.3456" and "12.35", so the row is listed with "Diferă" and the column name, however often it has been written. With Fit the source side becomes 12.35, SameValue finds the two equal, and a row with no other difference disappears from the preview.

Rounding alone does not finish the comparison. A decimal keeps its trailing zeros in text, so 1.0 and 1.00 are the same number but different strings. Changing Normalize to drop the zeros is tempting, but its result also becomes the row key that Update compares with the trimmed key column, and a numeric key could then stop matching. I leave Normalize alone and compare numerically in SameValue instead. AsNumber also accepts short, int and long, so an integer column in one database and a decimal column in the other compare by value. Doubles, dates, texts and byte arrays still go through Normalize.

For text that is too long even without its trailing whitespace, I see three choices: cut it, write the row without that column, or leave the row out. Cutting silently alters a name or an address, and the next comparison would still see a difference. Writing the other columns would produce a record that is half source and half target. Leaving the whole row out is the only choice that does not put something into the target that the source never contained, and it gives the user a clear list of what to shorten or widen.

Consider a DENUMIRE of 62 characters and a target column of 48. Today the preview shows an ordinary "Adăugare", and the run throws when it reaches that row. With the new lines the preview shows the action "Omitere" with the details "Nu încape: DENUMIRE (62 > 48)", and the run logs the same fact and goes on with the next row. For an existing row only the changed columns are checked, because the others are not written. I count runes instead of UTF-16 units, so a character outside the basic plane counts once and does not cause a false omission.

The return value of Run deserves a decision. Its summary says that it returns the rows it writes, and the view model takes that result into a variable called written, so it probably counts or reports them. I keep that meaning: an omitted row goes to the log and not into the returned list, and a line with the number of omitted rows follows the existing total when there are any. Preview does list omitted rows, so a preview taken after a run is not empty while such rows remain. The interface probably treats every previewed row as something to be written, and that still has to be checked, along with any styling based on the Action text.

I considered checking NOT NULL columns in the same way, and I leave them out. A null in a required column, or a required column that only the target has, looks like a certain failure from the metadata, but a trigger in the target may fill the value before it is stored. Declaring such rows impossible could stop copies that work today. A number with too many digits for its column also still fails as it does now. The length limit is different, because an oversized text is already refused when it is assigned to the column.

Clones between databases with identical definitions should behave as they do now. Lengths match, so no text is too long, and rounding to the same scale changes nothing. Leaving STOC out under PreserveArticolStock still happens before the columns are paired. The Insert and Update calls in the loop keep their form, since only the element type of the column lists changes.

A test should use a target whose tables are narrower than the source's. One row with an overlong DENUMIRE should appear in Preview with "Omitere" and both lengths, while Run returns and commits the remaining rows and a second target is still processed. Another row with 12.3456 against a column of scale 2 should be written once and then vanish from the next preview. I would also pin down a padded CHAR value whose text fits, a text of exactly the permitted length, and a DOUBLE PRECISION target that must not lose its fraction.

@@ -4,6 +4,9 @@
  * CloneOptions. A row whose key the target lacks is added; a row whose columns differ is updated;
  * rows only in the target stay. Only the columns both databases have are copied (computed columns
  * never); with PreserveArticolStock the STOC column of ARTICOLE is neither compared nor written.
+ * Values are compared and written as the target column holds them: decimals rounded to its scale,
+ * text without trailing blanks where these would not fit. A row with a text longer than its target
+ * column is left out whole: Preview lists it as "Omitere" with the columns at fault, Run logs it.
  * Preview reports what a run would write; Run writes it, one transaction per target.
  */
 using System;
@@ -20,7 +23,10 @@
 
 public static class CloneService
 {
-    private sealed record TableData(List<string> Columns, Dictionary<string, Dictionary<string, object?>> Rows);
+    /// <summary>A stored column: MaxLength in characters for text, Scale in decimals for exact numbers, else null.</summary>
+    private sealed record ColumnInfo(string Name, int? MaxLength, int? Scale);
+
+    private sealed record TableData(List<ColumnInfo> Columns, Dictionary<string, Dictionary<string, object?>> Rows);
 
     private static readonly (string Table, string Key, string Label)[] Tables =
     [
@@ -33,7 +39,10 @@
     public static List<ClonePreviewRow> Preview(SagaCompany source, IEnumerable<SagaCompany> targets, CloneOptions options, Action<string>? log = null)
         => Process(source, targets, options, apply: false, log);
 
-    /// <summary>Writes the rows that Preview lists and returns them.</summary>
+    /// <summary>
+    /// Writes the rows that Preview lists and returns them. Those listed as "Omitere" are neither
+    /// written nor returned, only logged.
+    /// </summary>
     public static List<ClonePreviewRow> Run(SagaCompany source, IEnumerable<SagaCompany> targets, CloneOptions options, Action<string>? log = null)
         => Process(source, targets, options, apply: true, log);
 
@@ -65,6 +74,7 @@
             using var dst = FirebirdHelper.OpenEmbedded(target.DatabasePath);
             using var tx = dst.BeginTransaction();
             var written = 0;
+            var omitted = 0;
             foreach (var t in chosen)
             {
                 if (sourceData[t.Table] is not { } s) continue;
@@ -74,14 +84,27 @@
                     continue;
                 }
                 var skip = options.PreserveArticolStock && t.Table == "ARTICOLE" ? "STOC" : null;
-                var columns = s.Columns.Where(c => c != skip && d.Columns.Contains(c)).ToList();
+                // The target's definitions, in the order of the source: they limit what can be written.
+                var columns = s.Columns
+                    .Where(c => c.Name != skip)
+                    .Join(d.Columns, c => c.Name, c => c.Name, (_, own) => own)
+                    .ToList();
                 foreach (var (key, srcRow) in s.Rows)
                 {
-                    List<string>? changed = null;
+                    List<ColumnInfo>? changed = null;
                     if (d.Rows.TryGetValue(key, out var dstRow))
                     {
-                        changed = columns.Where(c => c != t.Key && Normalize(srcRow[c]) != Normalize(dstRow[c])).ToList();
+                        changed = columns
+                            .Where(c => c.Name != t.Key && !SameValue(Fit(srcRow[c.Name], c), dstRow[c.Name]))
+                            .ToList();
                         if (changed.Count == 0) continue;
+                    }
+                    var tooLong = DescribeTooLong(changed ?? columns, srcRow);
+                    if (apply && tooLong != "")
+                    {
+                        log?.Invoke($"{target.Name}: {t.Label} {key} nu se copiază; nu încape: {tooLong}.");
+                        omitted++;
+                        continue;
                     }
                     rows.Add(new ClonePreviewRow
                     {
@@ -89,8 +112,10 @@
                         Nomenclator = t.Label,
                         Cod = key,
                         Denumire = srcRow.TryGetValue("DENUMIRE", out var den) ? Normalize(den) ?? "" : "",
-                        Action = changed is null ? "Adăugare" : "Actualizare",
-                        Details = changed is null ? "" : "Diferă: " + string.Join(", ", changed),
+                        Action = tooLong != "" ? "Omitere" : changed is null ? "Adăugare" : "Actualizare",
+                        Details = tooLong != "" ? "Nu încape: " + tooLong
+                            : changed is null ? ""
+                            : "Diferă: " + string.Join(", ", changed.Select(c => c.Name)),
                     });
                     if (!apply) continue;
                     if (changed is null) Insert(dst, tx, t.Table, columns, srcRow);
@@ -100,6 +125,7 @@
             }
             tx.Commit();
             if (apply) log?.Invoke($"{target.Name}: {written} rânduri scrise.");
+            if (omitted > 0) log?.Invoke($"{target.Name}: {omitted} rânduri omise.");
         }
         return rows;
     }
@@ -107,46 +133,55 @@
     /// <summary>The table's stored columns and its rows by trimmed key; null when the table is missing.</summary>
     private static TableData? ReadTable(FbConnection con, FbTransaction? tx, string table, string key)
     {
-        var columns = new List<string>();
+        var columns = new List<ColumnInfo>();
+        // Types 7, 8 and 16 are the exact numbers (SMALLINT, INTEGER, BIGINT and NUMERIC over them); their scale is stored negative.
         using (var meta = new FbCommand(
-            "SELECT TRIM(RF.RDB$FIELD_NAME) FROM RDB$RELATION_FIELDS RF JOIN RDB$FIELDS F ON F.RDB$FIELD_NAME = RF.RDB$FIELD_SOURCE " +
+            "SELECT TRIM(RF.RDB$FIELD_NAME), F.RDB$CHARACTER_LENGTH, " +
+            "CASE WHEN F.RDB$FIELD_TYPE IN (7, 8, 16) THEN F.RDB$FIELD_SCALE END " +
+            "FROM RDB$RELATION_FIELDS RF JOIN RDB$FIELDS F ON F.RDB$FIELD_NAME = RF.RDB$FIELD_SOURCE " +
             "WHERE RF.RDB$RELATION_NAME = @T AND F.RDB$COMPUTED_BLR IS NULL ORDER BY RF.RDB$FIELD_POSITION", con, tx))
         {
             meta.Parameters.AddWithValue("@T", table);
             using var r = meta.ExecuteReader();
-            while (r.Read()) columns.Add(r.GetString(0));
-        }
-        if (!columns.Contains(key)) return null;
+            while (r.Read())
+            {
+                columns.Add(new ColumnInfo(
+                    r.GetString(0),
+                    r.IsDBNull(1) ? null : r.GetInt32(1),
+                    r.IsDBNull(2) ? null : -r.GetInt32(2)));
+            }
+        }
+        if (!columns.Any(c => c.Name == key)) return null;
 
         var rows = new Dictionary<string, Dictionary<string, object?>>(StringComparer.Ordinal);
-        using var cmd = new FbCommand($"SELECT {string.Join(", ", columns.Select(Quote))} FROM {table}", con, tx);
+        using var cmd = new FbCommand($"SELECT {string.Join(", ", columns.Select(c => Quote(c.Name)))} FROM {table}", con, tx);
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
             var row = new Dictionary<string, object?>(StringComparer.Ordinal);
             for (var i = 0; i < columns.Count; i++)
-                row[columns[i]] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                row[columns[i].Name] = reader.IsDBNull(i) ? null : reader.GetValue(i);
             var k = Normalize(row[key])?.Trim();
             if (!string.IsNullOrEmpty(k)) rows.TryAdd(k, row);
         }
         return new TableData(columns, rows);
     }
 
-    private static void Insert(FbConnection con, FbTransaction tx, string table, List<string> columns, Dictionary<string, object?> row)
+    private static void Insert(FbConnection con, FbTransaction tx, string table, List<ColumnInfo> columns, Dictionary<string, object?> row)
     {
         using var cmd = new FbCommand(
-            $"INSERT INTO {table} ({string.Join(", ", columns.Select(Quote))}) VALUES ({string.Join(", ", columns.Select((_, i) => "@P" + i))})", con, tx);
+            $"INSERT INTO {table} ({string.Join(", ", columns.Select(c => Quote(c.Name)))}) VALUES ({string.Join(", ", columns.Select((_, i) => "@P" + i))})", con, tx);
         for (var i = 0; i < columns.Count; i++)
-            cmd.Parameters.AddWithValue("@P" + i, row[columns[i]] ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@P" + i, Fit(row[columns[i].Name], columns[i]) ?? DBNull.Value);
         cmd.ExecuteNonQuery();
     }
 
-    private static void Update(FbConnection con, FbTransaction tx, string table, string keyColumn, string key, List<string> changed, Dictionary<string, object?> row)
+    private static void Update(FbConnection con, FbTransaction tx, string table, string keyColumn, string key, List<ColumnInfo> changed, Dictionary<string, object?> row)
     {
         using var cmd = new FbCommand(
-            $"UPDATE {table} SET {string.Join(", ", changed.Select((c, i) => Quote(c) + " = @P" + i))} WHERE TRIM({Quote(keyColumn)}) = @K", con, tx);
+            $"UPDATE {table} SET {string.Join(", ", changed.Select((c, i) => Quote(c.Name) + " = @P" + i))} WHERE TRIM({Quote(keyColumn)}) = @K", con, tx);
         for (var i = 0; i < changed.Count; i++)
-            cmd.Parameters.AddWithValue("@P" + i, row[changed[i]] ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@P" + i, Fit(row[changed[i].Name], changed[i]) ?? DBNull.Value);
         cmd.Parameters.AddWithValue("@K", key);
         cmd.ExecuteNonQuery();
     }
@@ -162,4 +197,30 @@
         IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
         _ => value.ToString(),
     };
+
+    /// <summary>The value as the target column holds it: a decimal rounded to its scale, trailing blanks dropped from a text that exceeds it.</summary>
+    private static object? Fit(object? value, ColumnInfo column) => value switch
+    {
+        string s when s.Length > column.MaxLength => s.TrimEnd(),
+        decimal m when column.Scale is { } scale => Math.Round(m, scale, MidpointRounding.AwayFromZero),
+        _ => value,
+    };
+
+    /// <summary>"COLUMN (length > limit)" for each text its target column is too short for; empty when all fit.</summary>
+    private static string DescribeTooLong(List<ColumnInfo> columns, Dictionary<string, object?> row) =>
+        string.Join(", ", columns
+            .Select(c => (c.Name, c.MaxLength, Length: (row[c.Name] as string)?.TrimEnd().EnumerateRunes().Count()))
+            .Where(x => x.Length > x.MaxLength)
+            .Select(x => $"{x.Name} ({x.Length} > {x.MaxLength})"));
+
+    /// <summary>Numbers compare by value, so 1.0 equals 1.00; all else by its normalized text.</summary>
+    private static bool SameValue(object? a, object? b) =>
+        AsNumber(a) is { } x && AsNumber(b) is { } y ? x == y : Normalize(a) == Normalize(b);
+
+    private static decimal? AsNumber(object? value) => value switch
+    {
+        decimal m => m,
+        short or int or long => Convert.ToDecimal(value, CultureInfo.InvariantCulture),
+        _ => null,
+    };
 }
